The mesh modifier always overwrites every vertex colour with the single colour it is given. Any colours authored into the mesh, such as gradients or shading baked into a UI panel, are lost as soon as a colour is set. A component should be able to choose to tint the mesh's own vertex colours by the given colour, so dimming or greying a shaded mesh keeps its shading. Meshes that do not opt in should behave exactly as they do today.

Today `Apply` builds a fresh `colors` array and writes `m_color` into every slot. Whatever the mesh carried before is thrown away. `SetupMesh` already keeps copies of the first vertices and UVs so that later changes start from the original shape, but it keeps no copy of the vertex colours. Once the first `Apply` has written `m_mesh.colors`, the authored colours are gone for good. Many callers use `SetColor` to grey out or dim an element, for example passing `Color.gray` for a disabled button or a grey value for an after-image. That only looks right if the mesh was flat white to begin with.

I want an opt-in public flag, `m_multiplyBaseColor`, defaulting to false. When it is set, each vertex gets its original colour multiplied component-wise by `m_color`. Unity's `Color * Color` already does that multiplication. The original colours need the same treatment as the vertices and UVs: they must be copied once, before anything is written. I capture them at the top of `Apply`, right after `SetupMesh` succeeds, guarded by `m_baseColors == null`. `m_mesh` is cached and never reset, so this capture happens exactly once, and always before the first write to `m_mesh.colors`. Putting it in `Apply` keeps the colour handling in one spot.

I am not replacing the current behaviour outright. Existing meshes may carry vertex colours that are currently overwritten, and switching them to a multiply would change how they look. I am also not adding the flag to the change detection in `LateUpdate`. It is meant to be set in the inspector, and the field comment says that flipping it alone does not trigger an apply. The next colour, scale or UV change will pick it up.

There are two edge cases. First, a mesh without vertex colours returns an empty array from `mesh.colors`. Second, a colour array could in principle have a different length from the vertex array. In both cases `useBaseColors` is false and the vertex gets plain `m_color`, so opting in on an uncoloured mesh changes nothing. The header comment says `Apply` paints all vertices one colour, which stops being true with the flag set, so that sentence has to change as well.

Here is an example. Take a vertex whose authored colour is (1, 0.5, 0, 1) and set `m_color` to (0.5, 0.5, 0.5, 1). With the present code, and with the flag off after the change, the vertex becomes (0.5, 0.5, 0.5, 1). With the flag on it becomes (0.5, 0.25, 0, 1). Setting the colour back to white then restores (1, 0.5, 0, 1), because the multiply always starts from the saved copy and never from the last result. A test should check three things: that repeated `SetColor` calls do not compound, that white gives back the authored colours, and that a mesh with no colours ends up uniformly `m_color` whether or not the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the MeshFilter's mesh from copies of its first vertices and UVs, so each change starts
  * from the original shape instead of compounding. Apply scales each vertex per axis, paints all
- * vertices one colour and maps each UV to base times scale plus offset. The setters call it at
+ * vertices one colour (or tints the mesh's own vertex colours by it when m_multiplyBaseColor is
+ * set) and maps each UV to base times scale plus offset. The setters call it at
  * once, and LateUpdate calls it whenever a public field differs from what was last applied.
  */
 using UnityEngine;
@@ -17,10 +18,17 @@
 	public Vector3	m_scale		= Vector3.one;
 	public Vector2	m_uvOffset	= Vector2.zero;
 	public Vector2	m_uvScale	= Vector2.one;
+	/// <summary>
+	/// When true, the mesh's own vertex colours are multiplied by m_color instead of being replaced.
+	/// A mesh without vertex colours is painted m_color as before. The flag is read on each Apply;
+	/// changing it alone does not trigger one.
+	/// </summary>
+	public bool		m_multiplyBaseColor = false;
 
 	private Mesh		m_mesh;
 	private Vector3[]	m_baseVertices;
 	private Vector2[]	m_baseUV;
+	private Color[]		m_baseColors;
 
 	// 最後に反映した値
 	private Color	m_appliedColor;
@@ -87,13 +95,20 @@
 			return;
 		}
 
+		// 元の頂点カラーは最初に書き換える前に一度だけ控える
+		if( m_baseColors == null )
+		{
+			m_baseColors = m_mesh.colors;
+		}
+		bool useBaseColors = m_multiplyBaseColor && m_baseColors.Length == m_baseVertices.Length;
+
 		Vector3[]	vertices	= new Vector3[ m_baseVertices.Length ];
 		Color[]		colors		= new Color[ m_baseVertices.Length ];
 		for( int i = 0; i < vertices.Length; ++i )
 		{
 			Vector3 v	= m_baseVertices[ i ];
 			vertices[ i ]	= new Vector3( v.x * m_scale.x, v.y * m_scale.y, v.z * m_scale.z );
-			colors[ i ]		= m_color;
+			colors[ i ]		= useBaseColors ? m_baseColors[ i ] * m_color : m_color;
 		}
 
 		Vector2[]	uv = new Vector2[ m_baseUV.Length ];
